ReloadSelectionList breaks badly when it is given input it cannot use. An index to select below -1, or a null entry among the names, is only refused by the ListBox halfway through the reload. By then the old names are gone. The list holds a partial or unselected set of names, and it stops repainting because the update it began is never ended. The messages say nothing about which value was wrong. A null list fails with a bare null reference. Bad input should be refused before the list is touched, with a message that names the offending value. Any failure during loading should still leave the list drawable.

ReloadSelectionList sets m_bReloading and then enters a try block. Inside it, it calls BeginUpdate, clears the items and adds every entry of the ArrayList. It then sets SelectedIndex and finally calls EndUpdate. The finally clause resets only m_bReloading. The index passed to SelectedIndex is iIndexToSelect when that is below the item count, and -1 otherwise. So an index at or past the count is softened to "nothing selected", but nothing looks at the lower end.

Two values that callers can plausibly pass are rejected by the ListBox itself, not by this method. The SelectedIndex setter throws ArgumentOutOfRangeException for any value below -1. ListBox.ObjectCollection.Add throws ArgumentNullException for a null item. Both checks fire only after Items.Clear has already run. In the first case all new names are in place but the selection assignment fails. In the second, only the names before the null have been added.

In both cases EndUpdate is skipped, because it sits inside the try and not in the finally. BeginUpdate suppresses repainting until a matching EndUpdate. After a single failed reload, the list therefore stays frozen on screen even though its contents have changed underneath. The existing comment in the finally explains why the flag must be cleared on failure. The same reasoning applies to the update state, and the code does not apply it.

Take a concrete case: three names and an index of -2. Today the control ends up holding the three new names with no selection change. It throws an ArgumentOutOfRangeException whose message talks about the ListBox's own property, not the reload argument, and it never repaints again. With names "A", null, "B" and index 0, only "A" is added. The ListBox complains about a null "item" with no hint of which position, and the list is again frozen. A null ArrayList fails even more vaguely: the foreach raises a NullReferenceException after the old names have been cleared.

I want two things. First, the arguments are checked before anything visible changes, so a rejected call leaves the previous names and selection exactly as they were. Second, whatever still goes wrong during loading always ends the update. I will put the checks in a small private static method called at the top of ReloadSelectionList. It needs no control state and only reads the arguments. Keeping it separate keeps the reload body as short as it is now.

The check throws ArgumentNullException for a null list. For a null entry it throws ArgumentNullException with paramName "list", and the message states the position and the list length, for example "position 1 of 3". I keep ArgumentNullException for the null entry on purpose. Callers that catch what the ListBox throws today still catch it. Switching to a plain ArgumentException would quietly change the exception type. For an index below -1 it throws ArgumentOutOfRangeException with paramName "iIndexToSelect", the actual value, and a message that gives the allowed lower bound and the number of names. That is the same exception type the ListBox raises today, now with a message about the caller's argument.

I considered simply clamping anything below -1 to -1, mirroring how the upper bound is softened. I decided against it. Indexes past the count are a natural outcome of a caller removing the last item and asking for the old position. A negative index other than -1 has no such innocent source, and silently hiding it would mask a controller bug. The upper-bound behaviour stays exactly as it is: 5 with three names still selects nothing and throws nothing.

For the update state, I move BeginUpdate out of the try so that EndUpdate in the finally always pairs with a call that actually happened. I set m_bReloading right after BeginUpdate and before the try. The finally then calls EndUpdate and clears the flag. BeginUpdate effectively cannot fail, so the flag cannot be left set by that reordering. EndUpdate does not raise SelectedIndexChanged, so ending the update before clearing the flag changes nothing about which selection events are reported. I also rewrite the finally's comment to cover both duties, and extend the selection comment to say that indexes below -1 no longer reach that line.

The messages use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The numbers in them are plain integers, but the invariant culture keeps the text the same on every machine.

The XML documentation on ReloadSelectionList now lists the two exceptions and states that a rejected call leaves the list untouched. The file header comment and the class summary both describe how the control is driven, so the header gains a sentence saying that reloads check their arguments first and always end their update, and the summary gains one saying that a rejected reload leaves the shown names as they were. That keeps the descriptions honest about the new guarantee.

Nothing else in the control changes. The buttons, layout, GetLibraryEventHandler and the Enabled setters are untouched. The existing callers that construct the control and register close handlers see no difference. A well-formed reload behaves exactly as before: same items, same selection rule, same suppression of SelectionChanged while loading.

A test should pin several cases. An index of -2 with three names must throw ArgumentOutOfRangeException naming "iIndexToSelect" and leave the previously loaded names and selected index in place. A list with a null at position 1 must throw ArgumentNullException naming "list" and leave the old contents. A null list must throw ArgumentNullException. A later valid reload after any of these must still work and still fire no SelectionChanged during loading. The edge values -1 and 0 on an empty list must keep selecting nothing without an exception.

@@ -3,10 +3,12 @@
  * right. Each button click forwards to the matching Fire method of a LibraryEventHandler that this
  * control creates itself. Controllers get that handler object through GetLibraryEventHandler to
  * add their handlers, and drive the screen through the Enabled setters and ReloadSelectionList.
- * While a reload runs, m_bReloading suppresses the selection changes it causes.
+ * While a reload runs, m_bReloading suppresses the selection changes it causes. A reload checks
+ * its arguments before it clears anything and always ends its list update, even when it fails.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using XRite.UI.Scalable.Control;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A library screen: the list of item names and the Create, Edit, Duplicate, Rename, Delete,
     /// Report, Export, Import and Close buttons. Clicks and selections go to the handler lists of
-    /// its LibraryEventHandler.
+    /// its LibraryEventHandler. A rejected reload leaves the shown names as they were.
     /// </summary>
     public class LibraryUserControl : ScalablePanel, ILibraryUserControl
     {
@@ -66,26 +68,36 @@
         public virtual bool ExportEnabled { set { m_btnExport.Enabled = value; } }
         public virtual bool ImportEnabled { set { m_btnImport.Enabled = value; } }
 
+        /// <summary>
+        /// Replaces the names in the list and selects the entry at iIndexToSelect; an index at or
+        /// past the number of names selects nothing. The arguments are checked before anything
+        /// is cleared, so a rejected call leaves the list as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">list is null or holds a null name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iIndexToSelect is below -1.</exception>
         public virtual void ReloadSelectionList(ArrayList list, int iIndexToSelect)
         {
+            CheckReloadArguments(list, iIndexToSelect);
+
+            m_lstNames.BeginUpdate();
             m_bReloading = true;
             try
             {
-                m_lstNames.BeginUpdate();
                 m_lstNames.Items.Clear();
                 foreach (object name in list)
                 {
                     m_lstNames.Items.Add(name);
                 }
                 // Only an index at or past the count becomes -1; for example, 5 with 3 names
-                // leaves nothing selected.
+                // leaves nothing selected. Indexes below -1 were already rejected above.
                 m_lstNames.SelectedIndex = (iIndexToSelect < m_lstNames.Items.Count) ? iIndexToSelect : -1;
+            }
+            finally
+            {
+                // The finally ends the update and clears the flag even if loading throws;
+                // otherwise the list would stop repainting and later user selections would
+                // never be reported.
                 m_lstNames.EndUpdate();
-            }
-            finally
-            {
-                // The finally clears the flag even if loading throws; otherwise later user
-                // selections would never be reported.
                 m_bReloading = false;
             }
         }
@@ -105,6 +117,31 @@
             // In a panel 600 pixels high, Close moves to 600 - 44 - 6 = 550; at 300 pixels high it
             // stays at 406.
             m_btnClose.Top = Math.Max(iLowestTop, m_pnlButtons.ClientSize.Height - BUTTON_HEIGHT - BUTTON_GAP);
+        }
+
+        /// <summary>
+        /// Rejects the arguments that the ListBox would only refuse halfway through a reload,
+        /// with a message that says which value was wrong.
+        /// </summary>
+        private static void CheckReloadArguments(ArrayList list, int iIndexToSelect)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "The library selection list to reload is null.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentNullException("list", string.Format(CultureInfo.InvariantCulture,
+                        "The library selection list holds a null name at position {0} of {1}.", i, list.Count));
+                }
+            }
+            if (iIndexToSelect < -1)
+            {
+                throw new ArgumentOutOfRangeException("iIndexToSelect", iIndexToSelect, string.Format(CultureInfo.InvariantCulture,
+                    "The index to select must be -1 or more; got {0} for a list of {1} names.", iIndexToSelect, list.Count));
+            }
         }
 
         private Button CreateButton(string strText, int iRow, EventHandler onClick)
